The pack's reward rolls do not always honour the configured chances. When Unity's float roll lands exactly on the upper bound, it fails every band test and falls to the last branch. A weapon, a count of 3 or the high coin amount can then be granted even when a designer has set that entry's chance to zero. The same band cascade is copied into every Select method and into Open, so any fix would have to be repeated many times. A zero chance should mean the entry is never granted, and one shared roll should handle this.

Open picks a reward category for each of the five slots. It draws a float with Random.Range between 0 and the sum of the seven category chances. It then tests cumulative bands in a long if/else chain: below drinksChance is a drink, below drinksChance + fruitsChance is a fruit, and so on, with the final else granting a weapon. Each Select method then repeats the same idea on a smaller scale. It draws against oneNormalItemChance + twoNormalItemChance + fiveNormalItemChance, or the special or coin weights, and walks a three-step cascade whose last step is a bare else.

The existing comment in Open already says the weak point: Unity's float Random.Range can return the upper bound itself. That value is not below any band, so it always falls to the final else. With the default weights the result is only a very rare extra weapon. But the final else ignores the weight of its own entry. If a designer sets weaponsChance to 0 to take weapons out of packs, a roll equal to the total still grants a weapon. SelectWeapon then unlocks it and saves it. The count rolls behave the same way: with fiveNormalItemChance at 0, an upper-bound roll still yields 3. SelectCoin likewise hands out highAmountCoin when highAmountCoinChance is 0. The existing ShopTests configuration already zeroes categories through their chances, so turning entries off by a zero weight is how the class is meant to be tuned.

Here is a concrete case with today's lines. Use the default weights, but set weaponsChance to 0. The total is 0.2+0.2+0.2+0.15+0.12+0.05 = 0.92. A roll of 0.92 fails the drink, fruit, sweety, coin, low-part and high-part bands, because each upper test is a strict less-than. It lands in the else branch and grants a weapon. For the counts, set fiveNormalItemChance to 0. The total is then 0.9, and a roll of exactly 0.9 is not below 0.9, so the count is 3.

Patching the final else in eight places would copy the mistake-prone arithmetic even further. Every cascade repeats the running sums by hand: Open's sixth condition alone spells out five chance fields and then six. So I am pulling the weighted pick into one private helper, RollWeighted. It takes the weights in order and returns the index of the band the roll falls into. It sums only the weights above zero and remembers the last such index. It rolls once with Random.Range(0f, total), and then walks the positive weights with a running upper bound, returning the first index whose bound the roll is below. If the loop finishes, the roll was the total itself, and the helper returns the last index with a positive weight. So an entry with zero weight can never come back.

I also considered switching to an exclusive roll, for example by clamping the value just below the total. That would still need the zero-weight entries skipped at the end, and it hides the intent behind a float trick. Handing the boundary value to the last positive entry says exactly what is meant. The running sum adds the weights in the same order as the old hand-written sums, and adding a zero weight leaves a float sum unchanged. So for every roll below the total, the band boundaries are the same float values as before, and every ordinary roll maps to the same reward.

One case needs a decision: every weight zero or less. Today Random.Range(0, 0) returns 0, no strict less-than test passes, and the final else wins. I keep that result: RollWeighted returns the last index when no weight is positive. It returns without drawing, so in that degenerate setup the random stream moves one step less. I accept that. Weights below zero are treated as unpickable rather than shrinking the total and shifting the other bands. That is a change only for configurations that make no sense today anyway.

For the counts, two small helpers wrap RollWeighted. RollNormalItemCount passes the three normal weights and RollSpecialItemCount passes the three special ones. Each adds one to the index, so band 0 gives 1, band 1 gives 2 and band 2 gives 3. That is exactly the current mapping, including the fact that the "five" band grants 3. Changing that number would alter the rewards players receive, which this task does not ask for, so it stays. SelectDrink, SelectSweety, SelectFruit, SelectLowValueWeaponPart and SelectWeapon call the normal helper, and SelectHighValueWeaponPart calls the special one. Each keeps its own Id roll first, so the order of random draws per slot is unchanged: index, then count.

SelectCoin cannot use the plus-one trick because its amounts are fields, so it rolls an index over the three coin weights and maps 0, 1 and anything else to lowAmountCoin, mediumAmountCoin and highAmountCoin. Its comment about the default thresholds of 0.5 and 0.85 stays true, because the bands are the same.

In Open, the rnd variable goes away. Each loop iteration computes a category index with the seven chances in the same order as the existing bands: drinks, fruits, sweeties, coin, low-value parts, high-value parts, weapons. The if/else chain then compares the index against 0 to 5, with the weapon block still as the final else. Keeping the chain rather than a switch leaves each branch's Select and SetGiftUI calls, and the weapon slot's -1 count, exactly as they are. The two comments that describe the old behaviour need rewording. The one about the upper bound counting as a weapon is no longer true. The worked example still holds: 0.5 passes the drink band ending at 0.2 and the fruit band ending at 0.4, and lands in sweeties, index 2, because it is below 0.6.

Under the new lines, the weaponsChance = 0 example gives a total of 0.92 again. A roll of 0.92 is below none of the running bounds, so the helper returns the last positive index, 5, and the slot gets a high-value weapon part. A roll of 0.5 still returns 2, a sweety, as before. With fiveNormalItemChance at 0, a count roll of exactly 0.9 now returns index 1, which is a count of 2, not 3.

Nothing public changes. The chance fields, the slot images and texts, RefreshChancePackRelateds and Open all keep their names and behaviour. CoinShopController still calls RefreshChancePackRelateds as before. The existing shop test sets drinks, sweeties and both part categories to zero chance, leaving fruits at 0.2, coin at 0.15 and weapons at 0.2. It sees the same categories and counts as today. It can also now rely on the empty drink, sweety and part pools never being indexed, even on a boundary roll.

A test should pin down the zero-weight guarantee. One approach is to seed Random with InitState, set weaponsChance to 0 and open a number of packs. Then assert that no weapon was unlocked and that no slot text is empty, since weapon slots are the ones shown without a count. The all-zero configuration is deterministic and deserves its own case: every slot should still show the weapon sprite, as it does today. A boundary roll cannot be forced through Random, so the main protection there is the helper's plain structure.

@@ -169,46 +169,45 @@
             if (propertyService.TryConsumeItValue("chancePack", 1))
             {
                 AudioContext2D.Instance.PlaySFX("FrequentUI", 2);
-                float rnd = 0;
                 int ID = 0;
                 int count = 0;
                 for (int i = 1; i <= 5; i++)
                 {
-                    // Unity's float Random.Range can return the upper bound itself. That value
-                    // fails every band test and falls through to the final else, so it counts as a
-                    // weapon.
-                    rnd = Random.Range(0f, (drinksChance + fruitsChance + sweetiesChance + coinChance + lowValueWeaponPartsChance + highValueWeaponPartsChance + weaponsChance));
+                    // Unity's float Random.Range can return the upper bound itself. RollWeighted
+                    // hands that value to the last category with a positive chance, so a category
+                    // whose chance is zero is never granted.
+                    int category = RollWeighted(drinksChance, fruitsChance, sweetiesChance, coinChance,
+                        lowValueWeaponPartsChance, highValueWeaponPartsChance, weaponsChance);
                  
-                    // The cumulative bands are tested in order. With default weights, a roll of
-                    // 0.5 fails the drink bound (0.2) and the fruit bound (0.4), then lands in
-                    // sweeties because it is below 0.6.
-                    if (rnd < drinksChance)
+                    // The category index follows the argument order above. With default weights,
+                    // a roll of 0.5 passes the drink band (ending at 0.2) and the fruit band
+                    // (ending at 0.4), then lands in sweeties, index 2, because it is below 0.6.
+                    if (category == 0)
                     {
                         SelectDrink(out count, out ID);
                         SetGiftUI(i, count, drinks[ID].itemSprite);
                     }
-                    else if (rnd >= drinksChance && rnd < drinksChance + fruitsChance)
+                    else if (category == 1)
                     {
                         SelectFruit(out count, out ID);
                         SetGiftUI(i, count, fruits[ID].itemSprite);
                     }
-                    else if (rnd >= (drinksChance + fruitsChance) && rnd < (drinksChance + fruitsChance + sweetiesChance))
+                    else if (category == 2)
                     {
                         SelectSweety(out count, out ID);
                         SetGiftUI(i, count, sweeties[ID].itemSprite);
                     }
-                    else if (rnd >= (drinksChance + fruitsChance + sweetiesChance) && rnd < (drinksChance + fruitsChance + sweetiesChance + coinChance))
+                    else if (category == 3)
                     {
                         SelectCoin(out count);
                         SetGiftUI(i, count, coinSpr);
                     }
-                    else if (rnd >= (drinksChance + fruitsChance + sweetiesChance + coinChance) && rnd < (drinksChance + fruitsChance + sweetiesChance + coinChance + lowValueWeaponPartsChance))
+                    else if (category == 4)
                     {
                         SelectLowValueWeaponPart(out count, out ID);
                         SetGiftUI(i, count, lowValueWeaponParts[ID].itemSprite);
                     }
-                    else if (rnd >= (drinksChance + fruitsChance + sweetiesChance + coinChance + lowValueWeaponPartsChance) 
-                        && rnd < (drinksChance + fruitsChance + sweetiesChance + coinChance + lowValueWeaponPartsChance + highValueWeaponPartsChance))
+                    else if (category == 5)
                     {
                         SelectHighValueWeaponPart(out count, out ID);
                         SetGiftUI(i, count, highValueWeaponParts[ID].itemSprite);
@@ -287,16 +286,70 @@
             }
         }
 
+        /// <summary>
+        /// Rolls one index from a list of weights. Each weight owns a band of the roll as wide as
+        /// itself, in argument order. Weights of zero or less can never be picked, not even when
+        /// Random.Range returns the total itself; that value goes to the last positive weight. If
+        /// no weight is positive the last index is returned without rolling.
+        /// </summary>
+        private static int RollWeighted(params float[] weights)
+        {
+            float total = 0f;
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                    lastPositive = i;
+                }
+            }
+
+            if (lastPositive < 0)
+                return weights.Length - 1;
+
+            float rnd = Random.Range(0f, total);
+            float upper = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                    continue;
+
+                upper += weights[i];
+                if (rnd < upper)
+                    return i;
+            }
+
+            return lastPositive;
+        }
+
+        /// <summary>
+        /// Rolls a quantity over the normal-item chances: the first band gives 1, the second 2 and
+        /// the third 3.
+        /// </summary>
+        private int RollNormalItemCount()
+        {
+            return RollWeighted(oneNormalItemChance, twoNormalItemChance, fiveNormalItemChance) + 1;
+        }
+
+        /// <summary>
+        /// Same as RollNormalItemCount, weighted by the special-item chances.
+        /// </summary>
+        private int RollSpecialItemCount()
+        {
+            return RollWeighted(oneSpecialItemChance, twoSpecialItemChance, fiveSpecialItemChance) + 1;
+        }
+
         private void SelectCoin(out int count)
         {
             // With default weights the total is 1.0. A roll below 0.5 gives lowAmountCoin (200), a
             // roll below 0.85 gives mediumAmountCoin (500), and anything higher gives
             // highAmountCoin (800).
-            float rnd = Random.Range(0f, lowAmountCoinChance + mediumAmountCoinChance + highAmountCoinChance);
-
-            if (rnd < lowAmountCoinChance)
+            int band = RollWeighted(lowAmountCoinChance, mediumAmountCoinChance, highAmountCoinChance);
+
+            if (band == 0)
                 count = lowAmountCoin;
-            else if (rnd >= lowAmountCoinChance && rnd < (lowAmountCoinChance + mediumAmountCoinChance))
+            else if (band == 1)
                 count = mediumAmountCoin;
             else
                 count = highAmountCoin;
@@ -316,16 +369,9 @@
         {
             Id = Random.Range(0, drinks.Length);
 
-            float rnd = Random.Range(0f, oneNormalItemChance + twoNormalItemChance + fiveNormalItemChance);
-
             // With default weights, a roll of 0.7 is not below 0.6 but is below 0.9, giving 2.
             // Rolls from 0.9 up give 3.
-            if (rnd < oneNormalItemChance)
-                count = 1;
-            else if (rnd >= oneNormalItemChance && rnd < (oneNormalItemChance + twoNormalItemChance))
-                count = 2;
-            else
-                count = 3;
+            count = RollNormalItemCount();
 
             propertyService.AddItValue(drinks[Id].type.ToString(), count);
             saveLoadService.SaveProperty(drinks[Id].type.ToString(), propertyService.GetItValue(drinks[Id].type.ToString(), 0));
@@ -338,14 +384,7 @@
         {
             Id = Random.Range(0, sweeties.Length);
 
-            float rnd = Random.Range(0f, oneNormalItemChance + twoNormalItemChance + fiveNormalItemChance);
-
-            if (rnd < oneNormalItemChance)
-                count = 1;
-            else if (rnd >= oneNormalItemChance && rnd < (oneNormalItemChance + twoNormalItemChance))
-                count = 2;
-            else
-                count = 3;
+            count = RollNormalItemCount();
 
             propertyService.AddItValue(sweeties[Id].type.ToString(),count);
             saveLoadService.SaveProperty(sweeties[Id].type.ToString(), propertyService.GetItValue(sweeties[Id].type.ToString(), 0));
@@ -358,14 +397,7 @@
         {
             Id = Random.Range(0, fruits.Length);
 
-            float rnd = Random.Range(0f, oneNormalItemChance + twoNormalItemChance + fiveNormalItemChance);
-
-            if (rnd < oneNormalItemChance)
-                count = 1;
-            else if (rnd >= oneNormalItemChance && rnd < (oneNormalItemChance + twoNormalItemChance))
-                count = 2;
-            else
-                count = 3;
+            count = RollNormalItemCount();
 
             propertyService.AddItValue(fruits[Id].type.ToString(), count);
             saveLoadService.SaveProperty(fruits[Id].type.ToString(), propertyService.GetItValue(fruits[Id].type.ToString(), 0));
@@ -378,14 +410,7 @@
         {
             Id = Random.Range(0, lowValueWeaponParts.Length);
 
-            float rnd = Random.Range(0f, oneNormalItemChance + twoNormalItemChance + fiveNormalItemChance);
-
-            if (rnd < oneNormalItemChance)
-                count = 1;
-            else if (rnd >= oneNormalItemChance && rnd < (oneNormalItemChance + twoNormalItemChance))
-                count = 2;
-            else
-                count = 3;
+            count = RollNormalItemCount();
 
             propertyService.AddItValue(lowValueWeaponParts[Id].type.ToString(), count);
             saveLoadService.SaveProperty(lowValueWeaponParts[Id].type.ToString(), propertyService.GetItValue(lowValueWeaponParts[Id].type.ToString(), 0));
@@ -399,14 +424,7 @@
         {
             Id = Random.Range(0, highValueWeaponParts.Length);
 
-            float rnd = Random.Range(0f, oneSpecialItemChance + twoSpecialItemChance + fiveSpecialItemChance);
-
-            if (rnd < oneSpecialItemChance)
-                count = 1;
-            else if (rnd >= oneSpecialItemChance && rnd < (oneSpecialItemChance + twoSpecialItemChance))
-                count = 2;
-            else
-                count = 3;
+            count = RollSpecialItemCount();
 
             propertyService.AddItValue(highValueWeaponParts[Id].type.ToString(), count);
             saveLoadService.SaveProperty(highValueWeaponParts[Id].type.ToString(), propertyService.GetItValue(highValueWeaponParts[Id].type.ToString(), 0));
@@ -421,14 +439,7 @@
         {
             Id = Random.Range(0, weapons.Length);
 
-            float rnd = Random.Range(0f, oneNormalItemChance + twoNormalItemChance + fiveNormalItemChance);
-
-            if (rnd < oneNormalItemChance)
-                count = 1;
-            else if (rnd >= oneNormalItemChance && rnd < (oneNormalItemChance + twoNormalItemChance))
-                count = 2;
-            else
-                count = 3;
+            count = RollNormalItemCount();
 
             WeaponSystem.Weapon weapon = null;
             // If the type is unknown, nothing is granted or saved, though Open still shows the
